After a login with a bonus, the replay popup opens as soon as the battle log has entries. That can be the very next frame, so it lands on top of the login bonus dialog while the player is still reading today's and tomorrow's reward. The two popups compete for the same screen and for the same taps.

The replay popup should wait until the bonus dialog has been closed, and only then appear if replays exist. Closing the dialog should also be possible from a plain UI button, without extra scripting.

Right now Init fills in both reward slots, activates `dialog`, sets `loginFlag` to true and stamps the static `loginTime`. From then on, Update checks `loginFlag && battleLogManager.hstBattleList.Count > 0` every frame. As soon as both are true it activates `moviePopUp` and clears the flag. Nothing in that condition looks at the bonus dialog. If the replay list already has entries when Init runs, the replay popup opens one frame after the bonus dialog, and both are on screen at once.

Take a concrete case. Init is called with two valid bonuses and `loginCount` 3, and `hstBattleList` already holds two battles. Init shows the dialog and sets the flag. On the next Update both parts of the condition are true, so `moviePopUp` becomes active while `dialog` is still active. The player sees the replay popup over, or under, the reward they just received, depending on sibling order. Either way one popup hides the other and the taps are ambiguous.

The polling itself has a real reason to stay. The replay list probably fills in asynchronously after the home data arrives, which is why Update keeps checking `Count` instead of Init deciding once. I keep that behaviour: if the list is still empty when the dialog closes, the manager goes on waiting exactly as it does today. The only new thing is an earlier gate. While the bonus dialog is up, the replay popup is not a candidate yet.

A single boolean can no longer express this. There are three states: nothing pending, the bonus dialog showing, and waiting for replays after the dialog is gone. I could add a second bool such as "dialog was closed" next to `loginFlag`, but two flags allow a fourth, meaningless combination. The reader then has to work out which combinations matter. A small private enum with `None`, `Bonus` and `Replay` names the stages directly, and Update becomes a switch over them. `loginFlag` is private, so replacing it breaks nothing outside this class. The static `loginTime` that the main manager reads stays untouched and is still stamped at the same moment in Init.

How does the manager learn that the dialog was closed? The dialog is probably dismissed by a button in the scene that deactivates the `dialog` object directly. Whatever closes it, the observable fact is that `dialog.activeSelf` turns false. So in the `Bonus` stage Update watches `dialog.activeSelf`, and once it is false it moves to `Replay`. This needs no change to how the dialog is currently closed. I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent canvas is hidden for a moment, the dialog has not been dismissed by the player, and the replay popup should not jump in. In any case Update does not run at all if this component's own object is inactive.

I also want a way to close the dialog that a UI Button's OnClick can target without a custom script. So I add a small public method on the manager that deactivates `dialog`. It goes through the same `activeSelf` path, so it behaves exactly like the existing way of closing and is only a convenience for wiring. It does not bypass the state machine, and calling it when the dialog is already closed is harmless.

The early-return path in Init keeps its meaning. A null `todayBonus` or `nextBonus`, or a `loginCount` of zero or less, shows nothing, and the replay popup still never appears for that session. The comment there names `loginFlag`, which will no longer exist, so I reword it to say the stage stays at `None`. Doing nothing in `None` is the same as today's `loginFlag` false. The class summary also promises the replay popup "after a login"; I make it say after the bonus dialog is closed, since that is the new rule.

With the same example as before, `loginCount` 3 and two battles already in `hstBattleList`, Init now sets the stage to `Bonus`. On following frames Update sees `dialog.activeSelf` true and does nothing. When the player closes the dialog, the next Update moves to `Replay`. The frame after that, `Count` is 2, so `moviePopUp` opens and the stage returns to `None`. If instead the list is empty when the dialog closes, the stage sits at `Replay` until entries arrive, then the popup opens once. That matches today's "wait for replays" behaviour, just started later.

Several edge cases need checking. If Init is called again while a previous flow is still in `Replay`, it sets the stage back to `Bonus` and the new dialog gates the popup again. That is right, because the new dialog is on screen. If the dialog object starts inactive in the scene and Init is never called, the stage stays `None` and no popup appears, as today. The popup is still shown at most once per Init, because reaching it resets the stage to `None`. The extra Update frame between `Bonus` and `Replay` is a one-frame delay and is not visible in practice.

Some parts of Init are deliberately out of scope. The mission clear for `loginCount >= 2`, the reward rendering in SetItem, and the `loginTime` assignment are unrelated to popup ordering and stay as they are. The redundant sprite assignment before SetItem is also left alone, because it has nothing to do with this change.

A test should pin down three behaviours. First, with bonuses present and a non-empty replay list, `moviePopUp` stays inactive for as long as `dialog` is active and turns active within two frames after `dialog` is deactivated. Second, when the list is empty at the moment the dialog closes, the popup appears only once entries are added, and only once. Third, a null bonus or `loginCount` 0 never activates `moviePopUp`, whatever the list contains. A fourth, smaller check is that the new public close method deactivates `dialog` and leads to the same sequence as deactivating it directly.

From outside, the only visible difference is the order of the popups plus one new public method a button can call. The call from the home manager into Init keeps its signature and arguments, the scene setup that creates the component needs nothing new, and the main manager still reads the same static `loginTime`.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows today's and the next login reward and, after a login, the replay popup.
+/// Shows today's and the next login reward and, once that dialog has been closed, the replay popup.
 /// </summary>
 public class LoginBonusManager : MonoBehaviour
 {
@@ -46,7 +46,7 @@
     /// <summary>ログイン報酬の初期化処理</summary>
     public void Init(LoginBonusDto todayBonus, LoginBonusDto nextBonus, int loginCount)
     {
-        // Any null bonus or a count of zero or less shows nothing and leaves loginFlag false, so
+        // Any null bonus or a count of zero or less shows nothing and leaves popUpStep at None, so
         // the replay popup never appears.
         if (todayBonus == null || nextBonus == null || loginCount <= 0)
         { return; } 
@@ -64,11 +64,20 @@
         SetItem(nextBonus, nextItemImage, nextItemNum);
 
         dialog.SetActive(true);
-        loginFlag = true;
+        // The replay popup waits until this dialog has been closed.
+        popUpStep = PopUpStep.Bonus;
         // loginTime is static and stays 0 until a bonus dialog has been shown.
         loginTime = Time.realtimeSinceStartup;;
     }
     public static float loginTime = 0;
+
+    /// <summary>ログインボーナスのダイアログを閉じる（ボタンから呼ぶ）</summary>
+    public void CloseDialog()
+    {
+        // Closing here is the same as deactivating the dialog directly; Update notices either way.
+        dialog.SetActive(false);
+    }
+
     /// <summary>ログインボーナスの処理</summary>
     private void SetItem(LoginBonusDto dto, Image image, Text text)
     {
@@ -94,16 +103,42 @@
 
     [SerializeField] private GameObject moviePopUp;
 
-    // ログインフラグ
-    private bool loginFlag;
+    /// <summary>ログイン後のポップアップ表示の段階</summary>
+    private enum PopUpStep
+    {
+        /// <summary>表示待ちのポップアップなし</summary>
+        None,
+
+        /// <summary>ログインボーナスのダイアログを表示中</summary>
+        Bonus,
+
+        /// <summary>ダイアログを閉じた後、リプレイを待っている</summary>
+        Replay,
+    }
+
+    // ログイン後のポップアップ表示の段階
+    private PopUpStep popUpStep = PopUpStep.None;
 
     private void Update()
     {
-        // ログイン時・リプレイがあれば
-        if (loginFlag && battleLogManager.hstBattleList.Count > 0) 
+        switch (popUpStep)
         {
-            moviePopUp.SetActive(true);
-            loginFlag = false;
+            case PopUpStep.Bonus:
+                // ダイアログが閉じられるまでリプレイは出さない
+                if (!dialog.activeSelf)
+                {
+                    popUpStep = PopUpStep.Replay;
+                }
+                break;
+
+            case PopUpStep.Replay:
+                // ログイン時・リプレイがあれば
+                if (battleLogManager.hstBattleList.Count > 0)
+                {
+                    moviePopUp.SetActive(true);
+                    popUpStep = PopUpStep.None;
+                }
+                break;
         }
     }
     #endregion
